The places a native release bundle uses are known only through separate iOS and Android lookups with different shapes. iOS gives one directory, Android gives three, and in the Android result "assetsDirectory" is where the bundle goes, not its assets. Log paths are a further pair of lookups. Code that handles a platform in general therefore has to branch by platform and collect the pieces itself. We want to ask once, by platform name, for everything belonging to that platform's release bundle, with clear names. An unrecognised platform should be refused. Existing lookups must keep returning the same paths.

The knowledge of where a release bundle goes is split by platform at the level of method names. GetIOSReleaseBundleDirectory returns one string, GetAndroidReleaseBundleDirectories returns a tuple of three, and each platform has its own log path method. Each of them spells the platform name out again as a literal, either as a path segment or inside a log file name.

The shapes differ because the platforms differ. iOS puts the bundle and its assets in the same directory, while Android writes the bundle to "assets" and the assets to "res". That is a real difference, but at the moment it leaks to whoever calls. The packager manager asks for the iOS directory and log in one place and for the Android directories and log in another, and it also asks for a cache directory with the platform as a plain string. So the platform is already a value in part of that flow and a method name in the rest.

The tuple's naming makes it worse. Its assetsDirectory is named after the folder on disk, but what goes there is the bundle; the packager's assets go to resDirectory. Anyone wiring up a bundle and an asset destination has to read the comment to avoid swapping the two. I want names that describe the role, so that BundleDirectory means the place for the bundle and AssetsDirectory the place for the assets on both platforms.

The core of the solution is one method, GetReleaseBundleLocations, which takes the project and a platform name and returns a small immutable object, NativeReleaseBundleLocations. It carries the platform, the release directory, the bundle directory, the assets directory, the cache directory and the log file path. For iOS the first three directories are equal, which states the "one directory" rule as data instead of as a missing tuple element.

I consider returning a bigger tuple, since the Android method already uses one. Six strings in a row are too easy to mix up when they are deconstructed by position, and that is exactly the confusion I want to end. A class with documented properties costs more lines but gives each path a place for its explanation. I keep its constructor internal, because other assemblies should receive these objects from the lookup and not assemble their own combinations.

The other option is an enum for the platform. It would rule out bad values at compile time, but the cache lookup already takes a string, and the names themselves become path segments and part of the log name. An enum would need a mapping back to those strings. Two public constants, IOS_PLATFORM and ANDROID_PLATFORM, fit the constants this class already exposes and give callers something better than a retyped literal.

The existing methods stay, with their signatures and the tuple element names unchanged, because the packager manager and the deployment worker call them. They become thin views on the new method: the iOS directory is the bundle directory of the iOS locations, the Android tuple is the release, bundle and assets directory in that order, and the two log methods return LogFilePath. The Android order matters, since the second element must still be "assets" and the third "res", whatever the new property names suggest.

Take a project whose deployment directory is deploy, and call its bundle root B. Today the iOS method gives B\ios and the Android method gives B\android, B\android\assets and B\android\res; the log methods give deploy\log\packager-bundle-ios.log and deploy\log\packager-bundle-android.log. With the new lines the same four calls give the same strings, because the release directory is still combined from the same three parts and the log name is built as packager-bundle- plus the platform plus .log.

What is new is the single question. Asking for "android" returns B\android as ReleaseDirectory, B\android\assets as BundleDirectory, B\android\res as AssetsDirectory and the Android log path, together with the cache directory for that platform. Asking for "ios" returns B\ios for all three directories. The cache directory comes from the existing per-platform lookup, so the release cache keeps whatever location it has now and there is no second rule for it.

A platform name that is neither of the two has to fail. The iOS and Android layouts are not interchangeable, so falling back to either would put files somewhere the native project probably does not look. The method throws an ArgumentException naming the value before it builds any path. The comparison is exact, so "iOS" with a capital is refused as well; accepting it would create a directory name that differs only by case on some file systems. This affects only the new method's callers, since the older methods pass the constants. The cache lookup keeps accepting what it accepts today, as narrowing it is a separate decision.

There is a small cost: asking for just the iOS log now also computes the directories. These are a few string combinations with no disk access, so I accept it in exchange for having the rules in one place. Nothing creates a directory, and that part of the class summary remains true. The sentence before it, that every result comes from Path.Combine, stops being accurate once a method returns an object, so I reword it to speak of paths and point to where the platform difference is decided.

The folder names "assets" and "res" become private constants. I name the first one ANDROID_BUNDLE_DIRECTORY, after its role, with its value left as it is because the Android project layout depends on it. They stay private since the resulting paths are what callers need, not the segments.

Tests should pin the older methods to their literal results, including the tuple order, so the delegation cannot quietly swap bundle and assets. For the new method they should check that the three iOS directories are equal, that Android puts the bundle under "assets" and the assets under "res", that the cache path equals the per-platform cache lookup, and that "windows", "iOS" and an empty string each raise ArgumentException. Moving the packager manager over to the single lookup can follow separately, since it works unchanged until then.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Zenranix.Modeler.Core;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Builds the paths of the native client: the exported JavaScript under the deployment
     /// directory ("native"), the packager's configuration, caches, release bundles and logs.
-    /// Every result comes from Path.Combine; no directory is created here.
+    /// Every path comes from Path.Combine; no directory is created here. How the release bundles
+    /// of the platforms differ is decided in <see cref="GetReleaseBundleLocations"/> only.
     /// </summary>
     public static class NativeUILocations
     {
@@ -22,6 +24,10 @@
         public const string PACKAGER_CONFIG_FILE = "metro.config.js";
         public const string REACT_NATIVE_CONFIG_FILE = "react-native.config.js";
         public const string NATIVE_DEPENDENCIES_FILE = "native-dependencies.json";
+        public const string IOS_PLATFORM = "ios";
+        public const string ANDROID_PLATFORM = "android";
+        private const string ANDROID_BUNDLE_DIRECTORY = "assets";
+        private const string ANDROID_RESOURCES_DIRECTORY = "res";
         private const string LOG_DIRECTORY = "log";
 
         /// <summary>
@@ -102,7 +108,7 @@
         /// </summary>
         public static string GetIOSReleaseBundleDirectory(IProject project)
         {
-            return Path.Combine(GetDeploymentDirectory(project), BUNDLE_DIRECTORY, "ios");
+            return GetReleaseBundleLocations(project, IOS_PLATFORM).BundleDirectory;
         }
 
         /// <summary>
@@ -111,8 +117,34 @@
         /// </summary>
         public static (string releaseBundleDirectory, string assetsDirectory, string resDirectory) GetAndroidReleaseBundleDirectories(IProject project)
         {
-            var releaseBundleDirectory = Path.Combine(GetDeploymentDirectory(project), BUNDLE_DIRECTORY, "android");
-            return (releaseBundleDirectory, Path.Combine(releaseBundleDirectory, "assets"), Path.Combine(releaseBundleDirectory, "res"));
+            var locations = GetReleaseBundleLocations(project, ANDROID_PLATFORM);
+            return (locations.ReleaseDirectory, locations.BundleDirectory, locations.AssetsDirectory);
+        }
+
+        /// <summary>
+        /// All locations of one platform's release bundle. iOS keeps the bundle and its assets
+        /// together in the release directory; Android splits them over "assets" and "res".
+        /// </summary>
+        /// <param name="project">The project that is deployed.</param>
+        /// <param name="platform"><see cref="IOS_PLATFORM"/> or <see cref="ANDROID_PLATFORM"/>.</param>
+        /// <exception cref="ArgumentException">The platform is neither of the two.</exception>
+        public static NativeReleaseBundleLocations GetReleaseBundleLocations(IProject project, string platform)
+        {
+            if (platform != IOS_PLATFORM && platform != ANDROID_PLATFORM)
+            {
+                throw new ArgumentException($"Unknown native platform '{platform}'.", nameof(platform));
+            }
+
+            var isAndroid = platform == ANDROID_PLATFORM;
+            var releaseDirectory = Path.Combine(GetDeploymentDirectory(project), BUNDLE_DIRECTORY, platform);
+
+            return new NativeReleaseBundleLocations(
+                platform,
+                releaseDirectory,
+                isAndroid ? Path.Combine(releaseDirectory, ANDROID_BUNDLE_DIRECTORY) : releaseDirectory,
+                isAndroid ? Path.Combine(releaseDirectory, ANDROID_RESOURCES_DIRECTORY) : releaseDirectory,
+                GetCacheDirectory(project, platform),
+                Path.Combine(project.DeploymentDir, LOG_DIRECTORY, $"packager-bundle-{platform}.log"));
         }
 
         public static string GetPackagerServeLogFilePath(IProject project)
@@ -122,12 +154,45 @@
 
         public static string GetPackagerBundleIOSLogFilePath(IProject project)
         {
-            return Path.Combine(project.DeploymentDir, LOG_DIRECTORY, "packager-bundle-ios.log");
+            return GetReleaseBundleLocations(project, IOS_PLATFORM).LogFilePath;
         }
 
         public static string GetPackagerBundleAndroidLogFilePath(IProject project)
         {
-            return Path.Combine(project.DeploymentDir, LOG_DIRECTORY, "packager-bundle-android.log");
+            return GetReleaseBundleLocations(project, ANDROID_PLATFORM).LogFilePath;
         }
     }
+
+    /// <summary>
+    /// The locations of one platform's release bundle, as given by
+    /// <see cref="NativeUILocations.GetReleaseBundleLocations"/>.
+    /// </summary>
+    public sealed class NativeReleaseBundleLocations
+    {
+        internal NativeReleaseBundleLocations(string platform, string releaseDirectory, string bundleDirectory,
+            string assetsDirectory, string cacheDirectory, string logFilePath)
+        {
+            Platform = platform;
+            ReleaseDirectory = releaseDirectory;
+            BundleDirectory = bundleDirectory;
+            AssetsDirectory = assetsDirectory;
+            CacheDirectory = cacheDirectory;
+            LogFilePath = logFilePath;
+        }
+
+        public string Platform { get; }
+
+        /// <summary>The directory that holds all release output of the platform.</summary>
+        public string ReleaseDirectory { get; }
+
+        /// <summary>The directory the JavaScript bundle is written to.</summary>
+        public string BundleDirectory { get; }
+
+        /// <summary>The directory the bundle's assets go to; on Android this is "res".</summary>
+        public string AssetsDirectory { get; }
+
+        public string CacheDirectory { get; }
+
+        public string LogFilePath { get; }
+    }
 }
